Every way to list articles today needs exactly one linked-record id: a category, department, section, diagnostic, disease, employee, operation or therapy. The app cannot show a plain feed of the latest articles across all categories. It cannot search articles by text or narrow a search by publication date. It also cannot open a single article category the way it opens an article, for example to show how many articles the category holds.

The API contract should describe these requests and their results, so the app and the server can build them against one shared definition.

The `Articles` contract class holds one nested class per endpoint. Each has a `ClientRequest` with a route and a method, and a `Result` type. `GetArticleDetails` takes an `ArticleId` and returns `ArticleItem` fields plus a gallery id and counts of linked records. The eight `GetArticlesBy…` classes each take a paged request with a single filter id and return a `List<ArticleItem>` subclass. `GetArticleCategories` returns a paged list of `ArticleCategoryItem`.

Every article listing is therefore scoped to one linked entity. The mobile pages show this: the list pages call `DataService.Articles.GetArticlesByCategory(CategoryId, skip, take, refresh)`, `GetArticlesByDepartment(DepartmentId, …)` and so on, and each passes its own id.

Take a home screen that wants the twenty most recent articles. Today it would first call `GetArticleCategories`, then `GetArticlesByCategory` for each category with skip 0 and take 20, then merge and sort the lists by `Added` on the device. With five categories that is six requests and up to a hundred items fetched to show twenty. The second page cannot be computed correctly at all, because each category pages independently.

Text search has no route of any kind. A user looking for an article by a word in its title has nothing to call.

The gap on the category side is smaller but of the same kind. The details page of an article opens through `GetArticleDetails`, but a category can only be seen as one row of the category list. A category screen has nowhere to get its own record or the number of articles it contains. That number is the natural counterpart to the counts `GetArticleDetails.Result` already carries.

I want three new endpoints in this contract.

The first is a paged feed over all articles, with no filter id. It derives from `ClientPageRequestBase` like the other lists, so the existing paging works unchanged. Its only field is a sort order, which defaults to newest first.

The second is a search request. It is paged and carries a free-text query, an optional category id, and optional lower and upper bounds on the publication date. It also has a sort order, which defaults to relevance.

The third is a category details request that takes a `CategoryId` and derives from `ClientRequestBase`, as `GetArticleDetails` does. Its result extends `ArticleCategoryItem` with an `ArticleCount`. This follows the same pattern as `GetArticleDetails.Result` extending `ArticleItem`.

Both list results reuse `List<ArticleItem>` through their own empty subclasses. The existing comment on the category list result explains why that pattern is kept: the JSON is still a plain array, and each endpoint gets a named result type.

The sort order needs one shared type. I make it an enum nested in `Articles`, next to `ArticleCategoryItem`, with `NewestFirst = 0`, `OldestFirst = 1` and `Relevance = 2`. Giving newest first the value zero matters. A feed request built without setting the property, or deserialized from a body that omits it, then still asks for the natural order of a feed.

Search sets `Relevance` explicitly in its property initializer, because a query is what relevance ranks against. The enum's comment says relevance is meant for search rather than for the unfiltered feed. I keep the filtered lists as they are and give them no sort field. Adding one would change the request bodies of eight endpoints the server already handles.

I considered another route: a shared paged base for article requests carrying optional date bounds, with all eight `GetArticlesBy…` requests switched onto it. The contract's shape almost suggests it. But every existing request would then serialize new, mostly null members to endpoints that do not expect them. The existing list pages gain nothing from that. The new needs are a feed and a search, so I express them as new endpoints and leave the existing routes and bodies byte-for-byte the same.

For the same reason, I do not put `ArticleCount` onto `ArticleCategoryItem` itself. That would add a field to every row of `GetArticleCategories`, and a server that does not fill it would silently yield zero for each row. Keeping the count on the details result confines it to the one endpoint that promises it. The comment "Categories add nothing to the shared base type" stays true.

The date bounds raise the time zone question. The comment on `ArticleItem` already notes that `Added` is a `DateTime` without an offset, so its zone is not stated. The new `AddedFrom` and `AddedTo` are `DateTime?` of the same kind, so they share the same ambiguity. Rather than pretend otherwise, I extend that comment: the feed ordering and the search date bounds work on this same value, in whatever zone `Added` uses. A caller then knows to pass bounds in the zone it already reads `Added` in. Null bounds mean no limit on that side, and a null `CategoryId` means all categories. Making these fields nullable, rather than using zero or `DateTime.MinValue` as sentinels, keeps "not set" distinct from a real value.

One existing comment becomes false. On the category request, the summary says list requests derive from the paged base, "so each one carries paging on top of its filter id". Once the feed and search exist, not every paged list has a filter id. I reword it to say the filtered lists carry paging on top of their filter id, while the feed and the search carry paging without one. The comment on `GetArticleCategories` about categories being paged still holds, so it stays.

Nothing that callers use today changes. The constructors, routes, property names and result types of `GetArticleDetails`, the eight `GetArticlesBy…` classes and `GetArticleCategories` are untouched. The data service code that builds `GetArticlesByDepartment.ClientRequest`, `GetArticlesByDiagnostic.ClientRequest` and the rest compiles as before. The cast of `this.Data` to `GetArticleDetails.Result` on the details page is unaffected.

New members are all new nested types, so no existing name is shadowed. `ArticleSortOrder` is referenced unqualified from the two new request classes, which resolves through the enclosing `Articles` class. The data service will probably need matching wrapper methods to use the new endpoints, and the server must expose the three routes. Both belong outside this contract.

Tests should pin down the serialized shape.

For the feed, a default `ClientRequest` should carry `SortOrder` as `NewestFirst`, which is 0. Its route should be "/Articles/GetArticles" with `HttpMethod.Post`.

For search, a default request should have a null `Query`, null `CategoryId`, null date bounds, and `SortOrder` set to `Relevance`, which is 2. Setting `Query` to "cataract" and `CategoryId` to 3 should round-trip through JSON with both bounds still null.

For category details, the result for a body containing the base category fields plus `ArticleCount` 12 should deserialize into an object usable as an `ArticleCategoryItem`, with `ArticleCount` equal to 12.

One more test should confirm the existing requests serialize exactly as before, so that `GetArticlesByCategory` with `CategoryId` 5 carries no extra members.

With this in place, the home screen example becomes one feed request with skip 0 and take 20. The second page is the same request with skip 20. The server orders across all categories, so the two pages neither overlap nor skip articles. A title search becomes one request to "/Articles/SearchArticles" instead of an impossible one.

@@ -62,11 +62,32 @@
         }
     }
 
+    public class GetArticles
+    {
+        /// <summary>
+        /// The unfiltered feed pages over all articles at once; it has no filter id.
+        /// </summary>
+        public class ClientRequest : ClientPageRequestBase
+        {
+            public ClientRequest() : base("/Articles/GetArticles", HttpMethod.Post) { }
+
+            /// <summary>
+            /// Порядок сортировки ленты
+            /// </summary>
+            public ArticleSortOrder SortOrder { get; set; } = ArticleSortOrder.NewestFirst;
+        }
+
+        public class Result : List<ArticleItem>
+        {
+
+        }
+    }
+
     public class GetArticlesByCategory
     {
         /// <summary>
-        /// List requests derive from the paged base, so each one carries paging on top of its
-        /// filter id.
+        /// Filtered list requests derive from the paged base, so each one carries paging on top of
+        /// its filter id; the unfiltered feed and the search carry paging without one.
         /// </summary>
         public class ClientRequest : ClientPageRequestBase
         {
@@ -214,6 +235,48 @@
         }
     }
 
+    public class SearchArticles
+    {
+        /// <summary>
+        /// Search is paged like the lists; the category and the date bounds are optional and only
+        /// narrow the match when they are set.
+        /// </summary>
+        public class ClientRequest : ClientPageRequestBase
+        {
+            public ClientRequest() : base("/Articles/SearchArticles", HttpMethod.Post) { }
+
+            /// <summary>
+            /// Текст поискового запроса
+            /// </summary>
+            public string Query { get; set; }
+
+            /// <summary>
+            /// Идентификатор категории для сужения поиска (null - все категории)
+            /// </summary>
+            public int? CategoryId { get; set; }
+
+            /// <summary>
+            /// Нижняя граница даты публикации (null - без ограничения)
+            /// </summary>
+            public DateTime? AddedFrom { get; set; }
+
+            /// <summary>
+            /// Верхняя граница даты публикации (null - без ограничения)
+            /// </summary>
+            public DateTime? AddedTo { get; set; }
+
+            /// <summary>
+            /// Порядок сортировки результатов
+            /// </summary>
+            public ArticleSortOrder SortOrder { get; set; } = ArticleSortOrder.Relevance;
+        }
+
+        public class Result : List<ArticleItem>
+        {
+
+        }
+    }
+
     public class GetArticleCategories
     {
         /// <summary>
@@ -230,10 +293,36 @@
         }
     }
 
+    public class GetArticleCategoryDetails
+    {
+        public class ClientRequest : ClientRequestBase
+        {
+            public ClientRequest() : base("/Articles/GetArticleCategoryDetails", HttpMethod.Post) { }
+
+            /// <summary>
+            /// Идентификатор категории, которую необходимо открыть
+            /// </summary>
+            public int CategoryId { get; set; }
+        }
+
+        /// <summary>
+        /// The detail result extends the list item the same way the article details do, adding
+        /// the number of articles in the category.
+        /// </summary>
+        public class Result : ArticleCategoryItem
+        {
+            /// <summary>
+            /// Количество статей в категории
+            /// </summary>
+            public int ArticleCount { get; set; }
+        }
+    }
+
 
 
     /// <summary>
-    /// Added is a DateTime without an offset, so its time zone is not stated here.
+    /// Added is a DateTime without an offset, so its time zone is not stated here; the feed order
+    /// and the search date bounds work on this same value, in the same zone.
     /// </summary>
     public class ArticleItem : IApiEntityWithImage, IApiEntityWithTitle
     {
@@ -282,4 +371,24 @@
     {
 
     }
+
+    /// <summary>
+    /// Sort order for the feed and the search. Relevance is meant for search, where there is a
+    /// query to rank against; the filtered lists keep the order the server gives them.
+    /// </summary>
+    public enum ArticleSortOrder
+    {
+        /// <summary>
+        /// Сначала новые
+        /// </summary>
+        NewestFirst = 0,
+        /// <summary>
+        /// Сначала старые
+        /// </summary>
+        OldestFirst = 1,
+        /// <summary>
+        /// По релевантности запросу
+        /// </summary>
+        Relevance = 2
+    }
 }
